The straight-segment patterns for the three path types are spelled out twice: once in Start for the opening block and again in CreatePath for every later block. The two copies differ only in how the container is positioned and parented. Changing a pattern, for example adding a segment to type 3, means editing both copies identically, and they can easily drift apart. The opening block and later blocks should be built from a single description of each pattern. Segment order, random draws, track placement and parenting must all stay exactly as they are today.

Start and CreatePath each hold an if/else-if chain over pathType 1, 2 and 3. Every branch repeats one three-line step per segment: pick a piece with RandomNormalPath or RandomLaneSwitchPath, snap it with UpdateEndPoint, then parent it to track. Type 1 is normal, lane switch, normal. Type 2 is normal, lane switch, lane switch. Type 3 is normal, lane switch, lane switch, normal, lane switch. That is three chains of segments written out twice, so roughly ninety lines express three short sequences.

The two copies are not quite identical, and that difference is what I have to keep. In CreatePath, right after the first segment is snapped, track.transform.position is set to that segment's position before anything is parented. This puts the container's origin at the start of the block. Start never does this, so its container stays wherever the new GameObject was created. At the end of each CreatePath branch, track is also hung under currentTurningPath. After the chain, currentTurningPath and endPoint are parented to track. Start does neither. It only places the first turning path after its segments and leaves that path at the root.

So the shared part is the segment sequence plus the optional alignment of track to the first segment. The turning-path parenting belongs to CreatePath alone. I will keep the branch structure, but move it into one private method that takes a flag saying whether to align track. Start calls it with false. CreatePath calls it with true and then does its own parenting.

Another option is to encode each pattern as a string or array of kinds and loop over it. That would shorten things further. However, it adds a small interpreter and makes each pattern harder to read at a glance. The chains, with their snap-and-parent lines, are already familiar to whoever maintains this class. One copy of the explicit branches removes the duplication without changing how the patterns look.

The evaluation order matters because each Random* call consumes Random state and calls ResetInnerObjects. Moving the chains does not reorder anything. Each branch still calls RandomNormalPath or RandomLaneSwitchPath, then UpdateEndPoint, then SetParent, one segment at a time. The alignment test sits exactly where the unconditional assignment stood: after the first UpdateEndPoint and before that segment is parented. In the later branches the first segment's lines stay verbatim apart from the guard.

The track-under-turning-path line appears once per branch in CreatePath, so it was skipped when pathType matched none of 1 to 3. After the change it runs once, unconditionally, after the segments are laid out. This is safe because CreatePath is private and its only caller, AddNextPath, calls DecidePathType immediately before it. DecidePathType draws with Random.Range(1, 4) on ints, which can only return 1, 2 or 3. A branch therefore always runs, and the parenting happens exactly as often as before. I will note this next to the call.

The order of the hierarchy operations in CreatePath also stays the same. Track is moved under currentTurningPath first, then currentTurningPath is parented to track, then endPoint to track. Before, the first of these was the last statement of each branch and the other two followed the chain. Now all three follow the layout call in that same sequence. The comment about hanging the block under the turning path goes with its line into CreatePath. The comment about endPoint following the block goes there too. The alignment comment stays on the guarded assignment in the first branch, reworded so it says the move happens only when aligning.

Start must not call the CreatePath path. currentTurningPath is a public field, so it may be empty or may hold whatever the scene assigned before Start picks the first turning path. Parenting track under it, or parenting it and endPoint to track, would change the opening layout. Start therefore calls the layout method with alignment off and nothing else. Its tutorial handling before the call and its turning path placement after it stay untouched.

Take a fresh start with no tutorial, endPoint at (0, 0, 10), and DecidePathType drawing 2. Today Start snaps a normal piece at (0, 0, 10), then a lane switch piece and another lane switch piece, each at the previous piece's end, all under a track left at the origin. With the new lines, the false flag skips alignment and the same three draws happen in the same order. Track stays at the origin and ends up with the same three children. endPoint ends at the second lane switch piece's basePathEndPoint.

Now take a later AddNextPath where ClearTrack empties the container and DecidePathType draws 3. Today CreatePath snaps the first normal piece at the current endPoint. It moves track to that position, parents the piece, adds lane switch, lane switch, normal and lane switch, and hangs track under currentTurningPath. It then parents currentTurningPath and endPoint to track. The new lines call the layout method with true, which performs the same five draws and the same alignment. CreatePath then applies the three parent changes in the same order. The resulting hierarchy and positions match.

Nothing public changes. pathType, track, endPoint and the Random* methods keep their names and behaviour. AddNextPath is still the entry point that other scripts call after a turn. The new method is private, and so is CreatePath. A play-mode test should force each pathType and check the sequence of segment kinds placed under track and the child count: three, three and five. It should also check that track's position equals the first segment's position when aligned and is unchanged when not. Finally, it should check that endPoint ends at the last segment's basePathEndPoint. After AddNextPath, the test should confirm that track is a child of the previous turning path and that endPoint is a child of track.

@@ -88,49 +88,8 @@
 		placeChangeCount = 0;
 		// Both history values are -1 here, so the first draw is never redrawn.
 		DecidePathType ();
-		if (pathType == 1) {
-			GameObject obj;
-			obj = RandomNormalPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomNormalPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-
-		} else if (pathType == 2) {
-			GameObject obj;
-			obj = RandomNormalPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-
-		} else if (pathType == 3) {
-			GameObject obj;
-			obj = RandomNormalPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomNormalPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-
-		}
+		// The opening block keeps track where it was created and is not hung under a turning path.
+		LayOutSegments (false);
 		// The turning path goes after the block and stays at the root, so later blocks can hang
 		// under it.
 		currentTurningPath = RandomTurningPath ();
@@ -267,64 +226,78 @@
 
 	private void CreatePath ()
 	{
-		
-		if (pathType == 1) {
-
-
-			GameObject obj;
-			obj = RandomNormalPath ();
-			UpdateEndPoint (obj,endPoint);
-			// The container is moved to the first segment before anything is parented, so its
-			// origin sits at the start of the block.
-			track.transform.position = obj.transform.position;
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomNormalPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			// Hanging the block under the turning path lets it move and rotate with that path.
-			track.gameObject.transform.SetParent (currentTurningPath.transform);
-		} else if (pathType == 2) {
-			GameObject obj;
-			obj = RandomNormalPath ();
-			UpdateEndPoint (obj,endPoint);
-			track.transform.position = obj.transform.position;
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			track.gameObject.transform.SetParent (currentTurningPath.transform);
-
-		} else if (pathType == 3) {
-			GameObject obj;
-			obj = RandomNormalPath ();
-			UpdateEndPoint (obj,endPoint);
-			track.transform.position = obj.transform.position;
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomNormalPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			obj = RandomLaneSwitchPath ();
-			UpdateEndPoint (obj,endPoint);
-			obj.transform.SetParent (track.transform);
-			track.gameObject.transform.SetParent (currentTurningPath.transform);
-
-		}
+		// AddNextPath draws pathType just before this, so a block is always laid out here.
+		LayOutSegments (true);
+		// Hanging the block under the turning path lets it move and rotate with that path.
+		track.gameObject.transform.SetParent (currentTurningPath.transform);
 		currentTurningPath.transform.SetParent (track.transform);
 		// Parenting endPoint to the track makes it follow the block, so later pieces still attach
 		// at the block's end.
 		endPoint.transform.SetParent (track.transform);
+	}
+
+	/// <summary>
+	/// Places the segments of the current pathType one after another at endPoint and parents them
+	/// to track. With alignTrack, track is first moved to the start of the block.
+	/// </summary>
+	private void LayOutSegments (bool alignTrack)
+	{
+		
+		if (pathType == 1) {
+
+
+			GameObject obj;
+			obj = RandomNormalPath ();
+			UpdateEndPoint (obj,endPoint);
+			// When aligning, the container is moved to the first segment before anything is
+			// parented, so its origin sits at the start of the block.
+			if (alignTrack) {
+				track.transform.position = obj.transform.position;
+			}
+			obj.transform.SetParent (track.transform);
+			obj = RandomLaneSwitchPath ();
+			UpdateEndPoint (obj,endPoint);
+			obj.transform.SetParent (track.transform);
+			obj = RandomNormalPath ();
+			UpdateEndPoint (obj,endPoint);
+			obj.transform.SetParent (track.transform);
+		} else if (pathType == 2) {
+			GameObject obj;
+			obj = RandomNormalPath ();
+			UpdateEndPoint (obj,endPoint);
+			if (alignTrack) {
+				track.transform.position = obj.transform.position;
+			}
+			obj.transform.SetParent (track.transform);
+			obj = RandomLaneSwitchPath ();
+			UpdateEndPoint (obj,endPoint);
+			obj.transform.SetParent (track.transform);
+			obj = RandomLaneSwitchPath ();
+			UpdateEndPoint (obj,endPoint);
+			obj.transform.SetParent (track.transform);
+
+		} else if (pathType == 3) {
+			GameObject obj;
+			obj = RandomNormalPath ();
+			UpdateEndPoint (obj,endPoint);
+			if (alignTrack) {
+				track.transform.position = obj.transform.position;
+			}
+			obj.transform.SetParent (track.transform);
+			obj = RandomLaneSwitchPath ();
+			UpdateEndPoint (obj,endPoint);
+			obj.transform.SetParent (track.transform);
+			obj = RandomLaneSwitchPath ();
+			UpdateEndPoint (obj,endPoint);
+			obj.transform.SetParent (track.transform);
+			obj = RandomNormalPath ();
+			UpdateEndPoint (obj,endPoint);
+			obj.transform.SetParent (track.transform);
+			obj = RandomLaneSwitchPath ();
+			UpdateEndPoint (obj,endPoint);
+			obj.transform.SetParent (track.transform);
+
+		}
 	}
 
 	public void ClearTrack ()
